The title screen intro in UIStart spells out the same animation six times. The five background pieces and the logo each carry their own copy of the starting position, the transparent colour and the half-second fade and slide. Only the piece, its resting place and the direction of the slide differ, but that is hard to see, and any change to the timing or look has to be made six times without a slip. Please have the shared animation described once, with each step stating only what is particular to it. The intro must look and play exactly as it does now.

The intro is a chain of states in which each branch moves m_effectState forward and then starts the animation of one piece. The state handling is short and differs from branch to branch, as it should. What follows it is the same seven-line sequence every time: place the piece, make it transparent white, add a TweenNode, give it an alpha range and a posY range, set half a second, and register doTweenCallback. With five background pieces and the logo, that makes six copies.

The copies hide how little actually varies. Reading them side by side, I find that the alpha range is always 0 to 1, the duration is always 0.5, the colour call is always white with alpha 0, and the callback is always doTweenCallback. What varies is the object, its x, its z layer, its final y and the side from which it arrives. Someone who wants a slower intro must find and change six durations, and one missed copy gives an uneven rhythm that nothing in the code would flag.

There is a second, smaller redundancy inside each copy. The starting y appears twice, once in the Vector3 given to localPosition and once as the first posY value. If those two drift apart, the piece is placed at one height and then jumps when the tween takes over. Today they agree in all six places, but only because somebody typed them carefully.

My approach is a single protected method, startPieceTween, which takes the piece, its rest position as a Vector3, and the y offset from which it slides in. It computes the starting y once from the rest position and the offset, and uses that one value for both the placement and the tween. Each branch then comes down to its state assignment and one call. The half-second length, the alpha range and the callback live only in the method.

I considered passing the start and end y as two separate floats, which would mirror the present posY arguments more literally. I prefer the rest position plus an offset because it says what the numbers mean. Every background piece slides by 20 and the logo by -20, so the one piece that behaves differently stands out by its sign instead of by a comparison of two large negative numbers. The rest position also becomes a plain Vector3 that can be compared directly with any other place that puts the pieces at their final spot; the class probably has such places, and I leave them alone here.

A larger step would be to turn the whole chain into a table of pieces and walk through it by index. That would remove the branches too, but m_effectState is public and its enum values name the steps, so a scene or another script may well rely on them. Keeping the branches keeps the mapping from state to piece readable and leaves the public surface alone. The duplication worth removing is in the animation, not in the state transitions.

The first piece shows that the values carry over. Today BG1 is placed at (-53, 8, -1) and its posY runs from 8 to -12. With the new call it receives the rest position (-53, -12, -1) and the offset 20. The starting y is -12 + 20, which is 8, so the placement is again (-53, 8, -1) and the tween again runs from 8 to -12.

The logo is the case most likely to go wrong, since it moves the other way. Today it is placed at (32, -657, -6) and rises to -637. The new call passes (32, -637, -6) and -20, so the starting y is -637 - 20, which is -657, and the tween ends at -637 as before. Reusing the positive 20 of the other pieces would bring it in from above, at -617, so I keep the comment in that branch that says the logo alone starts below its rest position.

Computing the start instead of writing it out raises the question of floating point. All the y values involved are whole numbers of a few hundred, and a float represents those and their sums with 20 exactly. The results are therefore equal to the present literals, not merely close to them.

Order matters in two respects, and I keep both. Each branch sets m_effectState before it starts the tween, so that the end callback finds the next state already in place; the call therefore comes after the assignment. Inside the method, the piece is positioned and made transparent before the TweenNode is added, in the same sequence as now, so a piece should not show at full alpha before its fade begins. The chained TweenNode calls also stay in their present order, so I assume nothing about whether it could matter.

The comments need some care. The one in the first branch explains the 20-unit drop and the fade for BG1 only, although it describes every background piece. That explanation belongs with the shared method, so I move it there in general terms and mention that a negative offset brings a piece up from below. The logo's own comment remains true as it stands. The new method sits right after updateEffect, next to its only caller, and is protected like its neighbours.

A test should pin down the starting placement and the tween ranges for each state. Setting m_effectState to StartBG2 and running the step should leave that piece at (80, 603, -2) with a posY range from 603 to 583 and the state at StartBG3; the Logo state should give -657 to -637 and leave the state at End. Since this depends on Unity objects and on TweenNode, a play-mode check is probably the practical form, together with watching the intro once from start to finish to confirm that the pieces still follow one another and the button appears after the logo.

@@ -94,59 +94,27 @@
         if( m_effectState == EffectState.StartBG1 )
         {
             m_effectState = EffectState.StartBG2;
-            // BG1 starts 20 units above its rest y of -12 and fully transparent, and the tween
-            // brings it down to -12 while fading it in over half a second.
-            m_goStartBG1.GetComponent<Transform>().localPosition = new Vector3( -53f, 8f, -1f );
-            GeneralManager.getInstance().setColor( m_goStartBG1, 1f, 1f, 1f, 0f );
-            m_goStartBG1.AddComponent<TweenNode>()
-                .addParams( "alpha", 0f, 1f )
-                .addParams( "posY", 8f, -12f )
-                .setDuration( 0.5f )
-                .addEndCallback( doTweenCallback );
+            startPieceTween( m_goStartBG1, new Vector3( -53f, -12f, -1f ), 20f );
         }
         else if( m_effectState == EffectState.StartBG2 )
         {
             m_effectState = EffectState.StartBG3;
-            m_goStartBG2.GetComponent<Transform>().localPosition = new Vector3( 80f, 603f, -2f );
-            GeneralManager.getInstance().setColor( m_goStartBG2, 1f, 1f, 1f, 0f );
-            m_goStartBG2.AddComponent<TweenNode>()
-                .addParams( "alpha", 0f, 1f )
-                .addParams( "posY", 603f, 583f )
-                .setDuration( 0.5f )
-                .addEndCallback( doTweenCallback );
+            startPieceTween( m_goStartBG2, new Vector3( 80f, 583f, -2f ), 20f );
         }
         else if( m_effectState == EffectState.StartBG3 )
         {
             m_effectState = EffectState.StartBG4;
-            m_goStartBG3.GetComponent<Transform>().localPosition = new Vector3( -137f, -204f, -3f );
-            GeneralManager.getInstance().setColor( m_goStartBG3, 1f, 1f, 1f, 0f );
-            m_goStartBG3.AddComponent<TweenNode>()
-                .addParams( "alpha", 0f, 1f )
-                .addParams( "posY", -204f, -224f )
-                .setDuration( 0.5f )
-                .addEndCallback( doTweenCallback );
+            startPieceTween( m_goStartBG3, new Vector3( -137f, -224f, -3f ), 20f );
         }
         else if( m_effectState == EffectState.StartBG4 )
         {
             m_effectState = EffectState.StartBG5;
-            m_goStartBG4.GetComponent<Transform>().localPosition = new Vector3( 226f, -300f, -4f );
-            GeneralManager.getInstance().setColor( m_goStartBG4, 1f, 1f, 1f, 0f );
-            m_goStartBG4.AddComponent<TweenNode>()
-                .addParams( "alpha", 0f, 1f )
-                .addParams( "posY", -300f, -320f )
-                .setDuration( 0.5f )
-                .addEndCallback( doTweenCallback );
+            startPieceTween( m_goStartBG4, new Vector3( 226f, -320f, -4f ), 20f );
         }
         else if (m_effectState == EffectState.StartBG5)
         {
             m_effectState = EffectState.Logo;
-            m_goStartBG5.GetComponent<Transform>().localPosition = new Vector3(102f, -129f, -5f);
-            GeneralManager.getInstance().setColor(m_goStartBG5, 1f, 1f, 1f, 0f);
-            m_goStartBG5.AddComponent<TweenNode>()
-                .addParams("alpha", 0f, 1f)
-                .addParams("posY", -129f, -149f)
-                .setDuration(0.5f)
-                .addEndCallback(doTweenCallback);
+            startPieceTween( m_goStartBG5, new Vector3( 102f, -149f, -5f ), 20f );
         }
         else if( m_effectState == EffectState.Logo )
         {
@@ -154,19 +122,32 @@
             // the button.
             m_effectState = EffectState.End;
             // The logo alone starts below its rest y and rises 20 units to -637.
-            m_goLogo.GetComponent<Transform>().localPosition = new Vector3( 32f, -657f, -6f );
-            GeneralManager.getInstance().setColor( m_goLogo, 1f, 1f, 1f, 0f );
-            m_goLogo.AddComponent<TweenNode>()
-                .addParams( "alpha", 0f, 1f )
-                .addParams( "posY", -657f, -637f )
-                .setDuration( 0.5f )
-                .addEndCallback( doTweenCallback );
+            startPieceTween( m_goLogo, new Vector3( 32f, -637f, -6f ), -20f );
         }
         else if( m_effectState == EffectState.End )
         {
             // Reached from the logo tween's callback, or from Start when the state is already End.
             showStartBtn();
         }
+    }
+
+    /// <summary>
+    /// Fades one piece in over half a second while it slides along y to vRest, then calls
+    /// doTweenCallback. A positive fOffsetY brings the piece down from above its rest y, and a
+    /// negative one brings it up from below.
+    /// </summary>
+    protected void startPieceTween( GameObject goPiece, Vector3 vRest, float fOffsetY )
+    {
+        float fStartY = vRest.y + fOffsetY;
+
+        // The piece is put at its starting y and made fully transparent before the tween is added.
+        goPiece.GetComponent<Transform>().localPosition = new Vector3( vRest.x, fStartY, vRest.z );
+        GeneralManager.getInstance().setColor( goPiece, 1f, 1f, 1f, 0f );
+        goPiece.AddComponent<TweenNode>()
+            .addParams( "alpha", 0f, 1f )
+            .addParams( "posY", fStartY, vRest.y )
+            .setDuration( 0.5f )
+            .addEndCallback( doTweenCallback );
     }
 
     protected void showStartBtn()
